Let players see a skin colour before they choose it. Today, pointing at a colour object only makes the object grow. The character's material changes only once the colour is picked, so comparing colours means committing to each one in turn.

We want an optional hover preview, switched on per object and off by default. While the pointer is over the object the material shows its colour. If the pointer leaves, or the object is disabled, without a choice, the earlier colour comes back. A picked colour must stay, and previewing must never save anything.

The hover handlers in this class deal only with size. xMouseOver scales the object to 1.1 times originalScale and xMouseLeave sets it back to originalScale. Neither touches skinMaterial. The colour reaches the material in xMouseUp, or in OnClick when skinName is one of its five accepted names, and OnClick then goes on to write the colour to PlayerPrefs. So the first moment a player sees a colour on the character is also the moment it is chosen.

What is missing is a temporary state between pointing and picking. On hover I need to remember what the material shows, put skinColor on it, and undo that when the pointer goes away. The two existing hover handlers are the natural entry points, since they already carry the visual feedback for the same gesture. Picking then has to turn the temporary colour into the real one, so that the later leave does not undo it.

I want this behind a public bool that defaults to false. The material is shared state, and changing it on hover everywhere would alter scenes that were set up without expecting it. The existing tests build these components with only a material, a colour and, in one case, reloader set, so with the flag off they get what they get today. previewOnHover sits beside reloader, which is already a per-object switch of the same sort.

For restoring, I considered reading the saved colour back from PlayerPrefs. That gives the wrong answer when nothing is saved yet: the fallback would be this object's own skinColor, which is exactly the colour being previewed. Remembering the material's actual colour when the preview starts avoids that and needs no storage. It also keeps the saved keys completely out of the preview.

The harder part is several objects sharing one material, which is the likely layout for a row of colours. Suppose the material is white, one object is red and its neighbour blue, and the pointer moves across so that the blue object gets xMouseOver before the red one gets xMouseLeave. If each object simply kept its own remembered colour, blue would remember red, red's leave would write white, and blue's leave would finally write red, a colour nobody chose. I therefore keep one static previewOwner. Starting a preview first ends the current owner's, so the material is white again when blue reads it. Red's late leave then does nothing because red is no longer the owner, and blue's leave restores white.

A simple case shows the difference. Take a white material and an object with skinColor (0.2, 0.4, 0.6). Under the present lines, xMouseOver followed by xMouseLeave changes only the scale and the material is white throughout. With the flag set, the material reads (0.2, 0.4, 0.6) after xMouseOver and white after xMouseLeave. If xMouseUp comes in between, the material keeps (0.2, 0.4, 0.6) after the leave as well.

Picking has to release the preview by material and not just by object. A click could be triggered on one object while the pointer rests on another that shares the material; if that other preview stayed active, its leave would overwrite the choice. In the opposite case, where the active preview is on a different material, releasing it would strand an unchosen colour there. So acceptPreview clears the owner only when the materials match. In OnClick the call belongs inside the name check, because for other names nothing is applied and the preview should still be undone.

Repeated xMouseOver calls must be harmless, as the pointer code probably sends them for as long as it hovers. If this object already owns the preview, startPreview returns at once, so it never remembers its own colour as the earlier one. After a pick, a further call starts a new preview whose remembered colour is the chosen one, which is right. Disabling an object mid-hover may mean no leave ever arrives, so OnDisable ends the preview too. One limit remains: if something else writes to the material during a hover, the leave replaces that value. That is probably rare, but it still has to be checked against whatever else recolours these materials.

Tests should pin down that hovering with the flag off leaves the material alone, that over then leave restores the earlier colour and writes no PlayerPrefs keys, and that both xMouseUp and an accepted OnClick survive a following leave. The overlapping red and blue sequence deserves its own case, as do a click on a neighbour sharing the material and an object disabled while previewing.

@@ -7,7 +7,10 @@
 	public Material skinMaterial;
 	public Material newMaterial;
 	public bool reloader;
+	public bool previewOnHover;//show skinColor on skinMaterial while the pointer is over this object
 	Vector3 originalScale;
+	Color colorBeforePreview;
+	static ChangeSkinColor previewOwner;//the one object whose colour is being previewed, if any
 	
 	public virtual void Start () {
 		originalScale = transform.localScale;
@@ -26,13 +29,18 @@
 	
 	public virtual void xMouseLeave() {
 		transform.localScale = originalScale;
+		endPreview();
 	}
 	
 	public virtual void xMouseOver() {
 		transform.localScale = originalScale*1.1f;
+		if(previewOnHover == true) {
+			startPreview();
+		}
 	}
 	
 	public virtual void xMouseUp() {
+		acceptPreview();
 		transform.localScale = originalScale;
 		skinMaterial.color = skinColor;
 				
@@ -41,6 +49,40 @@
 		PlayerPrefs.SetFloat(FirstVars.currentProfile + skinName +"G", skinColor.g);
 		PlayerPrefs.SetFloat(FirstVars.currentProfile + skinName +"B", skinColor.b);
 		PlayerPrefs.SetFloat(FirstVars.currentProfile + skinName +"A", skinColor.a);
+	}
+	
+	public virtual void OnDisable() {
+		//no xMouseLeave may follow once this object is gone
+		endPreview();
+	}
+	
+	//show this object's colour without saving it
+	void startPreview() {
+		if(previewOwner == this) {
+			return;
+		}
+		//another object may not have had its xMouseLeave yet, so undo its preview before reading the material
+		if(previewOwner != null) {
+			previewOwner.endPreview();
+		}
+		colorBeforePreview = skinMaterial.color;
+		skinMaterial.color = skinColor;
+		previewOwner = this;
+	}
+	
+	//put back the colour from before the preview, unless a colour was chosen meanwhile
+	void endPreview() {
+		if(previewOwner == this) {
+			skinMaterial.color = colorBeforePreview;
+			previewOwner = null;
+		}
+	}
+	
+	//a colour is being chosen for this material, so no preview on it may be undone later
+	void acceptPreview() {
+		if(previewOwner != null && previewOwner.skinMaterial == skinMaterial) {
+			previewOwner = null;
+		}
 	}
 	
 	public virtual void checkReloader() {
@@ -62,6 +104,7 @@
 		// nothing here.
 		if (skinName == "Skin" || skinName == "Hair" || skinName == "Eyes" || skinName == "TrainEyes" || skinName == "TrainSkin")
 		{
+			acceptPreview();
 			skinMaterial.color = skinColor;
 		
 			//save the current skin color in PlayerPrefs, which also uses Profile Name
